The write lock on the AOPA PV lower range value only engages when a monitored-function mask is completely present in the argument. If a mask covers several bits and only some are set, the parameter stays device-writable although part of that function is flagged. Any set bit belonging to one of the six masks should make it read-only. Fully set masks must keep locking.

The condition compares each masked value with the mask itself: the parameter is writable as long as the argument ANDed with AO_FAILSAFE, AO_SET_POST, AO, PVLA, PVUA and PVUnit differs from the respective mask in all six clauses. "Differs from the whole mask" is not the same as "has nothing of the mask". The two agree only for a mask of exactly one bit. For a wider mask, a partly set group passes its clause, and if the other five pass too, IsDeviceWritable becomes true.

Suppose, purely for illustration, that PVLA is 0x0030 and the other masks share no bits with it. An argument of 0x0010 gives 0x0010 in the fourth clause, which is not 0x0030, so today the parameter is writable. Testing for any overlap gives a non-zero result and the parameter is locked. With 0x0030 both forms lock it. The actual widths are defined with the enumeration and still have to be checked; where every mask is a single bit, the outcome does not move at all, so the stricter reading costs nothing there.

I could keep six clauses and compare each with zero, but once the question is whether any relevant bit is set, the six masks are really one set of bits. Joining them and testing once says that directly, and it leaves no clause that could drift back to the whole-mask comparison. IsDeviceWritable then takes the result of the test in a single assignment, so the two branches are no longer needed. I make the joined mask a constant because the present casts are constant expressions too, and the AND with arg1.Value then follows the same conversion rules whatever integer type Value has.

A few edges matter. An argument with no bits in any mask stays writable, and bits outside the six masks are still ignored. A mask equal to zero would behave differently: today its clause can never hold, so the parameter would be locked permanently, whereas in the joined mask it contributes nothing. A zero member among these six is improbable, but it belongs to the same look at the enumeration. CheckArgument still runs before the value is read, and CheckAttribute for "Handling" still follows the assignment. The class is registered as a dependency on "STD_LockingState_1", and neither its name nor its override changes, so those registrations stay valid.

The comments need to move with the logic: the one describing six clauses and the one mentioning both paths would become false, and the header should state the any-bit rule. A test should pin down zero, each full mask alone, each individual bit of every multi-bit mask, and a bit outside all six masks, checking IsDeviceWritable each time.

@@ -1,7 +1,8 @@
 /*
  * Determines the device writability of a float parameter from a 16-bit bit-enumerated argument.
  * DoCalculate takes the bound data object and _arguments[0] and calls CheckArgument on the
- * argument. It tests six ESafetyMonitoredFunctionsBit masks, assigns IsDeviceWritable and finishes
+ * argument. It joins six ESafetyMonitoredFunctionsBit masks and makes the parameter read-only as
+ * soon as the argument has any bit of them set. It assigns IsDeviceWritable and finishes
  * with CheckAttribute for "Handling".
  */
 using System;
@@ -28,22 +29,16 @@
             #region WriteProtection
             Log.Debug(this, "Parameter: AOPA_PVLowerRangeValue_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(arg1);
-            // All six clauses must hold. For example, a value in which only the PVLA mask is set
-            // fails the fourth clause and locks the parameter.
-            if ((arg1.Value & (int)ESafetyMonitoredFunctionsBit.AO_FAILSAFE) != (int)ESafetyMonitoredFunctionsBit.AO_FAILSAFE &&
-                (arg1.Value & (int)ESafetyMonitoredFunctionsBit.AO_SET_POST) != (int)ESafetyMonitoredFunctionsBit.AO_SET_POST &&
-                (arg1.Value & (int)ESafetyMonitoredFunctionsBit.AO) != (int)ESafetyMonitoredFunctionsBit.AO &&
-                (arg1.Value & (int)ESafetyMonitoredFunctionsBit.PVLA) != (int)ESafetyMonitoredFunctionsBit.PVLA &&
-                (arg1.Value & (int)ESafetyMonitoredFunctionsBit.PVUA) != (int)ESafetyMonitoredFunctionsBit.PVUA &&
-                (arg1.Value & (int)ESafetyMonitoredFunctionsBit.PVUnit) != (int)ESafetyMonitoredFunctionsBit.PVUnit)
-            {
-                thisDO.IsDeviceWritable = true;
-            }
-            else
-            {
-                thisDO.IsDeviceWritable = false;
-            }
-            // Reached on both paths, after IsDeviceWritable is set.
+            // Every bit that belongs to one of the six masks locks the parameter on its own. A mask
+            // that is only partly set in the argument therefore locks it as well.
+            const int lockingBits = (int)(ESafetyMonitoredFunctionsBit.AO_FAILSAFE |
+                                          ESafetyMonitoredFunctionsBit.AO_SET_POST |
+                                          ESafetyMonitoredFunctionsBit.AO |
+                                          ESafetyMonitoredFunctionsBit.PVLA |
+                                          ESafetyMonitoredFunctionsBit.PVUA |
+                                          ESafetyMonitoredFunctionsBit.PVUnit);
+            thisDO.IsDeviceWritable = (arg1.Value & lockingBits) == 0;
+            // Reached for locked and writable alike, after IsDeviceWritable is set.
             calcInfo.CheckAttribute(thisDO, "Handling");
             #endregion
         }
